The calculation mode dialog model only knows the mode that is selected right now. Once the user has switched it, nothing on the model says that the selection differs from the one the dialog started with, and the starting mode cannot be brought back. The dialog should be able to tell, with change notification, whether the mode differs from its starting point, and to return to that point. Code that opens the dialog must be able to state the starting mode, and loading from view data should set it too. Existing usage of IsFixedWorkload and SaveDecision must keep working unchanged.

The model keeps its state in two private booleans, _isFixedWorkload and _saveDecision. When IsFixedWorkload receives a differing value, the setter overwrites the field, runs Validate and fires a change notification. The previous value goes into a discarded local called _, so after the assignment there is no trace of what the mode was before. CopyFromViewData has the same effect: it assigns the loaded value to IsFixedWorkload and remembers nothing else.

That is thin for a dialog whose whole purpose is a decision between two modes. A view that wants to show a hint only when the user departs from the current mode, or offer a way back, has to keep its own copy of the starting value and compare by hand. The model is the natural owner of that knowledge, because it already receives both the loaded value and every later choice.

I need one extra piece of stored state, the starting mode, and one observable result, whether the current mode differs from it. I call them _initialIsFixedWorkload and IsCalculationModeChanged. The simplest version of the second would be a computed getter without a backing field, but then bindings would hear nothing when it flips. The existing setters call FirePropertyChanged without an argument, so the name is probably supplied from the calling member. I therefore give the flag its own backing field and a private setter that fires only on a real change, which keeps to a call form the class already uses.

The harder question is how the starting mode gets in. Two views create the model with the parameterless constructor, assign IsFixedWorkload from their parent view model, and later read IsFixedWorkload and SaveDecision back. I cannot treat the first assignment as the starting point, because the setter has no way to tell an opening assignment from a user's click. Guessing there would make the flag wrong in exactly the case where the user clicks first on a model that starts at its default.

A constructor taking the mode is the obvious alternative, but the class carries a ViewModel attribute and the framework probably creates instances itself. A second constructor could affect how it picks one, and I would have to check that first. A public method, SetInitialMode, avoids the question and can also be called again on a live model. CopyFromViewData can then use the same method, so both ways of opening the dialog share one definition of the starting point.

Inside SetInitialMode the order matters. I store the new starting mode first, then assign IsFixedWorkload, then compare once more. If the property were assigned first, the setter would compare against the old starting mode and could briefly announce a change that is not one. The final comparison is needed for the opposite case: when the current mode already equals the new starting mode, the setter does nothing and the flag would otherwise keep its old value.

Take a model loaded from view data with IsFixedWorkload false, where the user then selects true. Under the present lines the field becomes true, one notification for IsFixedWorkload goes out, and the starting value false is gone. Under the new lines the same assignment also compares true with the remembered false, so IsCalculationModeChanged becomes true. RestoreInitialMode then assigns false through the ordinary setter, and the flag falls back to false. If the user instead accepts true and new view data arrives with true, the IsFixedWorkload setter stays quiet, the starting mode moves to true, and the closing comparison clears the flag.

The second example is a fresh model opened with true. Calling SetInitialMode(true) leaves IsFixedWorkload true and the flag false, with no notification for the flag because it never flips. Assigning IsFixedWorkload = true directly, as the two views do today, leaves the starting mode at its default false, so the flag reads true. Nothing those views read today is affected, since IsFixedWorkload and SaveDecision give the same values as before, but they have to call SetInitialMode if they want the flag to be meaningful. I say so in the property's comment so nobody is misled.

In the setter I update the flag after Validate and before the notification for IsFixedWorkload. A handler that reacts to IsFixedWorkload and reads the flag then sees the matching value. The cost is that the flag's notification, when there is one, arrives first; at that moment _isFixedWorkload already holds the new value, so a handler of either notification sees a consistent pair. What remains to be checked is whether the base class attaches any further meaning to a notification, such as marking the model as modified.

I leave SaveDecision out of both the flag and the restore. It answers another question, whether the choice should be kept, and the header states that it never travels to or from the view data. Folding it in would make the flag true for a user who keeps the mode and merely unticks saving. Nor do I write the new state to the view data, because it only has meaning while the dialog is open. The header comment still speaks of two flags, so I reword it and describe the starting mode there.

Tests should pin down that SetInitialMode(true) on a new model gives IsFixedWorkload true and the flag false, that selecting the other mode raises exactly one notification for the flag, and that going back by hand or through RestoreInitialMode clears it. One case should move the starting mode to the value already selected, because only the closing comparison covers it. Another should set SaveDecision to false, restore the mode, and find SaveDecision still false. Finally, a model that is only constructed and assigned through IsFixedWorkload should return the assigned value, as its callers expect.

@@ -1,9 +1,13 @@
 /*
- * Holds two flags for a calculation mode dialog and moves one of them between the model and its
+ * Holds two editable flags for a calculation mode dialog and moves one of them between the model and its
  * ActivityCalculationModeDialogData. CopyFromViewData reads IsFixedWorkload through its setter, so
  * a differing value triggers Validate and a change notification, and CopyToViewData writes it
  * back. SaveDecision lives only in the model: it starts as true and is never copied to or from the
  * view data. Both validators pass a null error for their property.
+ *
+ * The model also remembers the mode the dialog started with. SetInitialMode and CopyFromViewData
+ * define that starting mode, IsCalculationModeChanged tells whether IsFixedWorkload differs from
+ * it, and RestoreInitialMode goes back to it. None of this is written to the view data.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -17,6 +21,8 @@
     {
         private bool _isFixedWorkload;
         private bool _saveDecision;
+        private bool _initialIsFixedWorkload;
+        private bool _isCalculationModeChanged;
 
         /// <summary>
         /// The field starts false, so assigning true goes through the setter's change check and
@@ -46,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// True while IsFixedWorkload differs from the mode the dialog started with. Assigning
+        /// IsFixedWorkload directly does not move the starting mode, which is false until
+        /// SetInitialMode is called or view data is loaded.
+        /// </summary>
+        public bool IsCalculationModeChanged
+        {
+            get => _isCalculationModeChanged;
+            private set
+            {
+                if (_isCalculationModeChanged != value)
+                {
+                    _isCalculationModeChanged = value;
+                    FirePropertyChanged();
+                }
+            }
+        }
+
         public bool IsFixedWorkload
         {
             get => _isFixedWorkload;
@@ -56,9 +80,32 @@
                     var _ = _isFixedWorkload;
                     _isFixedWorkload = value;
                     Validate();
+                    // Updated first, so that handlers of IsFixedWorkload read a matching flag.
+                    IsCalculationModeChanged = _isFixedWorkload != _initialIsFixedWorkload;
                     FirePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the given mode and makes it the starting mode of the dialog.
+        /// </summary>
+        public void SetInitialMode(bool isFixedWorkload)
+        {
+            // Stored before the assignment, so that the setter compares with the new starting mode.
+            _initialIsFixedWorkload = isFixedWorkload;
+            IsFixedWorkload = isFixedWorkload;
+
+            // The setter does nothing when the mode is already selected, so compare once more.
+            IsCalculationModeChanged = _isFixedWorkload != _initialIsFixedWorkload;
+        }
+
+        /// <summary>
+        /// Goes back to the mode the dialog started with. SaveDecision is left as it is.
+        /// </summary>
+        public void RestoreInitialMode()
+        {
+            IsFixedWorkload = _initialIsFixedWorkload;
         }
 
         protected override void Validate()
@@ -77,7 +124,7 @@
         {
             // The cast throws InvalidCastException if any other ViewData type is passed in.
             ActivityCalculationModeDialogData activityCalculationModeDialogData = (ActivityCalculationModeDialogData)viewData;
-            IsFixedWorkload = activityCalculationModeDialogData.IsFixedWorkload;
+            SetInitialMode(activityCalculationModeDialogData.IsFixedWorkload);
         }
 
         protected override void CopyToViewData(ViewData viewData)
